The schedule code can say what a wish's due state is at a given moment, but not when that state will next change. A list that wants its tints to stay right has to recompute every wish on every tick, or it shows stale states until the next refresh. I want to be able to ask, for any wish, the first moment after now at which its due state can change, or at which a done repeating wish comes back. The answer must follow the same rules the due state already uses: postponements, the governor's lead times, and skipped or caught-up wishes.

Today Compute walks up from the record through its parents. It returns kPostponedFlag as soon as one of them has an mPostponedUntil later than now. Otherwise it takes the governor's mScheduledTime and mLeadTime and lets DueState compare now against three thresholds: end minus two lead times for coming due, end minus one lead time for due, and end itself for past due. It keeps a stored skipped or caught-up flag while the computed state is only not due or coming due. Refresh separately brings a done repeating wish back once now reaches its own scheduled time minus its own lead time. All of these moments are fixed by the record and its ancestors, yet nothing turns them into a time. A caller can only sample the state.

I want a function that returns the first time after now at which one of those moments falls, with DateTime.MaxValue when none does. It answers "when should I look again", so callers can set a timer to it. That is safer than returning a TimeSpan, because MaxValue reads naturally as "never".

A postponement needs care. Compute reports postponed while any ancestor's postponement is still running, so the state only leaves postponed when the last of them ends. I pull the walk into a private PostponedUntil that returns the latest active mPostponedUntil, or 0 when none is active. Compute then only asks whether it is nonzero. This is the same test as before: any active postponement still yields kPostponedFlag, and Compute no longer needs its own ContextData. While a wish is postponed, the governor's thresholds cannot change what Compute returns, so I skip them and start from the end of the postponement instead.

The coming back in Refresh does not look at postponement at all. Refresh brings a done wish back whatever Compute says. So I put that condition into a private ComesBackAt, which returns MaxValue when the record is not done, not repeating, or has no scheduled time. Refresh then tests now against it, and the new function always takes it into account. This shares one definition instead of copying the condition. Refresh keeps its behaviour: it computes the same time when the old condition held, and MaxValue otherwise, which now never reaches.

For skipped and caught-up wishes, crossing into coming due does not change the state, because Compute keeps the old flag there. So I leave out the end minus two lead times threshold when the stored mDueFlag is one of those two. The due and past-due thresholds still count, because Compute drops the held flag at those points. A small private Earliest keeps whichever candidate lies after now and before the best so far. That way moments already passed, and the MaxValue from ComesBackAt, fall away on their own.

Take a governor due at 10:00 with a one-hour lead. The record is not postponed and not done. At 07:30, Compute gives kNotDueFlag and the new function gives 08:00. At 08:30 it gives 09:00, and at 10:30 it gives MaxValue. Now suppose the same wish is postponed until 12:00 and is done, with its own scheduled time 10:00 and lead one hour. At 08:30 the answer is 09:00, when it comes back, rather than 12:00. The subtraction of two lead times can leave the DateTime range exactly as it already can in DueState. I keep the same arithmetic so both agree.

Calendar wishes need nothing extra here. Their scheduled time is what UpdateScheduledTime last stored, and the thresholds follow from it. If the linked events change, the stored time changes with them, so callers probably ask again after any schedule change. Changed already tells the views of that. The header comment gets a sentence about the new capability, and the existing doc comments stay true.

A test should cover four things. First, the three thresholds in order, with MaxValue after past due. Second, a postponement hiding the thresholds but not the coming back. Third, the latest of two nested postponements winning. Fourth, a skipped wish skipping the coming-due threshold. It should also check that Compute and Refresh give the same results as before for postponed, done and not-done wishes.

@@ -7,7 +7,8 @@
  * as the lists tint it, coming due from two lead times before, due from one lead time before, and
  * past due from the due time on. Skipping, catching up and postponing set a due state that holds
  * until the next occurrence comes due (skipped, caught up) or until the day chosen (postponed, with
- * the wishes of its section).
+ * the wishes of its section). The first time at which the due state can next change is known
+ * ahead, so a wish can be looked at again then rather than at every tick.
  * A done repeating wish comes back, not done, with the done wishes of its section, once its next
  * occurrence is due; the credit it earned stays.
  */
@@ -79,6 +80,21 @@
         return RenreVo.Wish.DueFlag.kNotDueFlag;
     }
 
+    /// <summary>The latest day, after now, until which record or a wish whose section holds it is postponed; 0 when none is.</summary>
+    private static long PostponedUntil(WishRecord* record, DateTime now)
+    {
+        ContextData data = ContextData.Of(record->mContext);
+        long until = 0;
+        for (WishRecord* w = record; w != null; w = data.Parent(w))
+        {
+            if (w->mPostponedUntil != 0 && now.Ticks < w->mPostponedUntil && w->mPostponedUntil > until)
+            {
+                until = w->mPostponedUntil;
+            }
+        }
+        return until;
+    }
+
     /// <summary>
     /// The due state of record at now, from its governor's scheduled time and lead time, without
     /// changing the record: postponed until the day chosen for it or for a wish whose section holds
@@ -87,13 +103,9 @@
     /// </summary>
     internal static RenreVo.Wish.DueFlag Compute(WishRecord* record, DateTime now)
     {
-        ContextData data = ContextData.Of(record->mContext);
-        for (WishRecord* w = record; w != null; w = data.Parent(w))
-        {
-            if (w->mPostponedUntil != 0 && now.Ticks < w->mPostponedUntil)
-            {
-                return RenreVo.Wish.DueFlag.kPostponedFlag;
-            }
+        if (PostponedUntil(record, now) != 0)
+        {
+            return RenreVo.Wish.DueFlag.kPostponedFlag;
         }
         WishRecord* governor = Governor(record);
         if (governor == null || governor->mScheduledTime == 0)
@@ -112,6 +124,48 @@
         return state;
     }
 
+    /// <summary>When the done repeating record comes back, not done: a lead time before its next occurrence; DateTime.MaxValue when it does not.</summary>
+    private static DateTime ComesBackAt(WishRecord* record)
+    {
+        if (record->Wish.mWishIsDone && IsRepeating(record) && record->mScheduledTime != 0)
+        {
+            return new DateTime(record->mScheduledTime) - new TimeSpan(record->mLeadTime);
+        }
+        return DateTime.MaxValue;
+    }
+
+    /// <summary>The earlier of next and at, when at is after now; next otherwise.</summary>
+    private static DateTime Earliest(DateTime next, DateTime at, DateTime now)
+    {
+        return at > now && at < next ? at : next;
+    }
+
+    /// <summary>
+    /// The first time after now at which record's due state, as Compute gives it, or its coming
+    /// back after it was done can change: the end of its postponement, else the next of its
+    /// governor's coming due, due and past due times; DateTime.MaxValue when nothing scheduled
+    /// changes it.
+    /// </summary>
+    internal static DateTime NextChange(WishRecord* record, DateTime now)
+    {
+        long postponed = PostponedUntil(record, now);
+        DateTime next = postponed != 0 ? new DateTime(postponed) : DateTime.MaxValue;
+        WishRecord* governor = Governor(record);
+        if (postponed == 0 && governor != null && governor->mScheduledTime != 0)
+        {
+            DateTime end = new DateTime(governor->mScheduledTime);
+            TimeSpan lead = new TimeSpan(governor->mLeadTime);
+            RenreVo.Wish.DueFlag old = (RenreVo.Wish.DueFlag)record->Wish.mDueFlag;
+            if (old != RenreVo.Wish.DueFlag.kSkippedFlag && old != RenreVo.Wish.DueFlag.kCaughtUpFlag)
+            {
+                next = Earliest(next, end - lead - lead, now);
+            }
+            next = Earliest(next, end - lead, now);
+            next = Earliest(next, end, now);
+        }
+        return Earliest(next, ComesBackAt(record), now);
+    }
+
     /// <summary>
     /// Brings record's schedule and due state up to date at now: a calendar wish takes its next
     /// occurrence, a postponement that has ended is dropped, and a done repeating wish whose next
@@ -128,8 +182,7 @@
             record->mPostponedUntil = 0;
         }
         record->Wish.mDueFlag = (int)Compute(record, now);
-        if (record->Wish.mWishIsDone && IsRepeating(record) && record->mScheduledTime != 0
-            && now >= new DateTime(record->mScheduledTime) - new TimeSpan(record->mLeadTime))
+        if (now >= ComesBackAt(record))
         {
             ContextData data = ContextData.Of(record->mContext);
             foreach (IntPtr p in data.Section(record))
